Opening a sketch and switching to another page of it both repeat the same steps by hand: set the shown page, rebuild its scene, fit it into the canvas. Opening also fetches the page list twice. Both paths should share one way of showing a page, so they cannot drift apart.

Today `Open` picks the first page of the document, or adds a `SketchPage2` when there is none. It assigns that to `Page`, subscribes `OnDocumentChanged`, then calls `Rebuild()` and `View.FitPage()`. `ShowPage` ends with the same three steps: assign `Page`, `Rebuild()`, `View.FitPage()`. `Open` also calls `document.GetPages()` twice in one expression, once for `Count` and once for `GetAt(0)`. If one path later gains a step, such as a status update or resetting a tool when the page changes, the other is easy to forget. I want the "show this page" sequence in one place.

I will add a private helper that takes a `SketchPage`, assigns it to `Page`, rebuilds and fits. `ShowPage` becomes a single call with `Document.GetPages().GetAt(index)`. I will not have `Open` call `ShowPage(0)`. That would not cover the empty-document branch, where the page comes from `AddPage` and not from an index. It would also fetch the page list yet again.

Order in `Open` matters. `AddPage` may well raise `Document.Changed`. If the handler were already attached, `OnDocumentChanged` would call `Rebuild()` while `Page` still pointed at the previous document's page, or at null. So I keep the order as it is: first work out the page into a local, using one `pages` variable, then subscribe, then show the page. Nothing a caller sees changes:
- `Open`, `ShowPage`, `Page`, `Rebuild` and `WriteBack` keep their signatures and effects.
- The alignment tests that call `Host.Open(document)` still get the first page built and fitted.

Two examples behave the same before and after. A document with three pages opened with `Open` shows page 0, fitted. A later `ShowPage(2)` sets `Page` to the third page, rebuilds the scene once and fits it. A document with no pages gets one new `SketchPage2`, which becomes `Page`, and the scene is built once at the end. A test worth pinning is exactly that: opening an empty sketch leaves it with one page, and `Page` is that page.

@@ -70,10 +70,10 @@
             Document.Changed -= OnDocumentChanged;
         }
         Document = document;
-        Page = document.GetPages().Count != 0 ? document.GetPages().GetAt(0) : document.AddPage(new SketchPage2());
+        var pages = document.GetPages();
+        SketchPage first = pages.Count != 0 ? pages.GetAt(0) : document.AddPage(new SketchPage2());
         Document.Changed += OnDocumentChanged;
-        Rebuild();
-        View.FitPage();
+        Show(first);
     }
 
     /// <summary>
@@ -81,7 +81,15 @@
     /// </summary>
     public void ShowPage(int index)
     {
-        Page = Document.GetPages().GetAt(index);
+        Show(Document.GetPages().GetAt(index));
+    }
+
+    /// <summary>
+    /// Makes a page of the open sketch the shown one, builds its scene and fits it into the canvas.
+    /// </summary>
+    private void Show(SketchPage page)
+    {
+        Page = page;
         Rebuild();
         View.FitPage();
     }
